When a user deletes several shared files at once and the server refuses some for lack of permission, the page still says the deletion succeeded, even if every file was refused. The closing message should say how many files were left undeleted for that reason, or that none could be deleted. Messages for a single file and for a fully permitted deletion should stay as they are.

The server answers a delete request with one entry per file, and an entry with status 0 means the user may not delete that file. Today the branch for that status speaks up only when result.result.Count() is 1: it shows "您没有删除该文件的权限!", sends the frame back to the page and returns. With more entries the refusal is silently passed over, and the code after the loop always shows "文件删除成功!". The cause is that the closing message knows nothing about what the entries said.

Take three entries with statuses 2, 0 and 2. The present lines skip the second one and announce plain success, so the user finds a file still in the list with no explanation. Two entries that are both 0 give the same success text although both were refused. With the new lines the first case has total 3 and denied 1, and the message says the deletion finished but 1 file was not deleted for lack of permission. The second has total 2 and denied 2, and the user is told there is no permission for the selected files.

I want one place to choose the text, after all entries have been handled. Showing a dialog from inside the loop for each refused file would be the smallest step from the present code, but it interrupts the user once per file and still ends in a success message that contradicts it. Counting the zero statuses from the result after the loop avoids that and needs no running counter. The single-file case then fits the same choice, so its early return can go: one entry with status 0 gives total 1 and denied 1, which selects the existing text, with the same title, button and icon, followed by the same GoFrame call to the same url.

The order of the conditions matters. Checking for no refusals first keeps the existing success text, and it also covers an empty result, where total and denied are both 0 and today's code reports success as well. The partial case comes next, when denied is below total, and only then the split between one file and several. I count only status 0 as refused. Any other status stays on the success side as it does now, and the partial text gives just the number of refused files, because I don't want to claim an exact number of deleted ones from statuses this message does not interpret.

A test should pin down the text for five inputs: a single 0, a single non-zero status, a mix, several zeros, and several entries with no zero. It should also check that exactly one closing dialog appears and that the frame is sent back once in each case. The wording is in the same style as the neighbouring messages, and nothing changes in what is asked of the server.

@@ -438,23 +438,36 @@
                                     }
                                     break;
                                 case 0:
-                                    // The no-permission message appears only when a single file
-                                    // was selected; with several files a status-0 entry is passed
-                                    // over and the success message still follows.
-                                    if (result.result.Count() == 1)
-                                    {
-                                        MessageBoxDlg md = new MessageBoxDlg();
-                                        md.InitialData("您没有删除该文件的权限!", "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Win);
-                                        md.ShowDialog();
-                                        GoFrame(MyApp.Instance.GetAbsoluteUrl(url));
-                                        return;
-                                    }
+                                    // Nothing to remove here; the closing message after the loop
+                                    // reports the refused files.
                                     break;
                             }
                         }
 
+                        // Status 0 entries were refused for lack of permission; the closing
+                        // message tells the user about them instead of claiming full success.
+                        int total = result.result.Count();
+                        int denied = result.result.Count((f) => f.delStatus == 0);
+                        string doneText;
+                        if (denied == 0)
+                        {
+                            doneText = "文件删除成功!";
+                        }
+                        else if (denied < total)
+                        {
+                            doneText = string.Format("文件删除完成，其中{0}个文件因您没有权限未被删除!", denied);
+                        }
+                        else if (total == 1)
+                        {
+                            doneText = "您没有删除该文件的权限!";
+                        }
+                        else
+                        {
+                            doneText = "您没有删除所选文件的权限!";
+                        }
+
                         MessageBoxDlg done = new MessageBoxDlg();
-                        done.InitialData("文件删除成功!", "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Win);
+                        done.InitialData(doneText, "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Win);
                         done.ShowDialog();
 
                         GoFrame(MyApp.Instance.GetAbsoluteUrl(url));
